The grades picker takes an `international` flag from the page that opens it, but ignores it. Grades always appear in the English list, and the Arabic list and its tap handler are never used. A user adding a book for a non-international school sees English grade titles, and the English title is what goes back to the book form.

The picker should follow the flag. International grades should show and return their English titles. All other grades should show and return their Arabic titles. The grade ID passed back must stay the same, and the modal should close as it does today.

The constructor receives `international` and passes it to `LoadData`, which passes it to `LoadDataApi`. Inside `LoadDataApi` the value is never read. After `GetGrades` returns, the result goes straight into `listviewen.ItemsSource`. `listviewen` is made visible and `listviewar` is hidden every time. A comment there even records that only the English list gets data.

This means `listviewar_ItemTapped`, which sends `item.TitleAr` back through `SetGrades`, can never fire. The flag the caller computes has no effect. The book form probably gets the English title even when the user is working in the Arabic, non-international context.

The cause is narrow. The place that chooses which list gets the data has the choice hard-coded. Everything after that choice is already split correctly. Each list has its own tap handler, and each handler sends back the title field for its language together with `item.ID`. So the fix belongs at the point of choice. The tap handlers, the ID and the `PopModalAsync` flow can stay as they are.

One option is a single list whose item template switches between `Title` and `TitleAr`. That would mean changing the XAML bindings and merging the two handlers into one that branches on the flag. The page already has two lists and two handlers built for exactly this split, so that is more churn than the problem needs.

Another option is to keep the flag in a field and branch inside one shared tap handler. That would also leave one of the two lists pointless.

The smallest correct change is to pick the shown list and the hidden list from `international` right after the fetch. The result goes to the shown list, which becomes visible. The hidden list is made invisible and its `ItemsSource` is cleared. I write the choice as two local `ListView` variables instead of duplicating the three assignments in an if/else. That keeps the block short and makes the symmetry obvious. `ListView` comes from `Xamarin.Forms`, which the file already imports, so no new using is needed.

Clearing the hidden list's `ItemsSource` is deliberate. Today nothing fills `listviewar`, but once both lists can receive data, leaving stale items in an invisible list is a trap. I also hide the other list before showing the chosen one, so there is never a moment where both are visible.

The busy-indicator handling right after the assignment stays the same. So does the `catch` block, which shows the toast and clears the busy state. On a failed fetch neither list gets data, and their visibility is whatever the XAML starts with, exactly as today.

Here is what changes for a caller that passes `false`. Today `listviewen` shows the grades. Tapping a grade whose `Title` is English and whose `TitleAr` is Arabic calls `page.SetGrades(item.Title, item.ID)`, so the form receives the English title. After the fix, `listviewar` shows the grades, `listviewen` is hidden with no source, and the tap goes through `listviewar_ItemTapped`. That calls `page.SetGrades(item.TitleAr, item.ID)`, so the form receives the Arabic title with the same ID.

For a caller that passes `true`, nothing changes. `listviewen` is shown and `SetGrades(item.Title, item.ID)` runs as before. The one caller I know of passes `isSchool` as the flag, so whichever value that holds now actually decides the language. Nothing about the constructor signature or `SetGrades` changes, so that call still compiles and behaves the same for the English case.

Some comments become false and need mending. The header says grades are shown "in the English list", which is no longer always true, so it should describe both languages and which flag value picks which. The comment inside `LoadDataApi` should state the mapping instead of saying that only the English list is used. I also add a short note on the constructor explaining what `international` selects, and a line on `LoadDataApi`'s summary so the parameter's role is documented where it is consumed. The comment in `listviewen_ItemTapped` about Title versus TitleAr stays accurate, but I tie it to the flag so the link between shown list and returned title is explicit.

A test should pin down both flag values. With `international` false, only `listviewar` should be visible and hold the fetched grades, `listviewen` should have a null source, and a tap should send back `TitleAr` with the item's ID. With `international` true, the reverse should hold and the title sent back should be `Title`. A third case should check that a throwing `GetGrades` still shows the toast and clears `IsBusy` and the indicator regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a grade for the AddBookPage that opened it as a modal. When a connection is
- * available, it loads grades through LookUpsBll and shows them in the English list while a busy
- * indicator runs. Tapping a row passes that grade's title and ID back to the opening page, then
- * closes the modal.
+ * available, it loads grades through LookUpsBll and shows them while a busy indicator runs: in the
+ * English list when the opening page asks for international grades, and in the Arabic list
+ * otherwise. Tapping a row passes that grade's title in the shown language and its ID back to the
+ * opening page, then closes the modal.
  */
 using System;
 using BookStore.Bll;
@@ -18,6 +19,8 @@
     {
         private readonly AddBookPage page;
 
+        // international selects the English list (Title); otherwise the Arabic list (TitleAr) is
+        // shown, and the tapped grade's title is returned in that same language.
         public GradesPage(AddBookPage p , bool international)
         {
             InitializeComponent();
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Errors from GetGrades are caught here, because an async void method has no caller to
-        /// receive them.
+        /// receive them. The international flag decides which list receives and shows the grades.
         /// </summary>
         private async void LoadDataApi(bool ShowLoading, bool international)
         {
@@ -60,11 +63,16 @@
                     var serviceLookUps = new LookUpsBll();
                     var result = await serviceLookUps.GetGrades();
 
-                    // Only the English list gets data and is shown, so taps arrive through
-                    // listviewen_ItemTapped.
-                    listviewen.ItemsSource = result;
-                    listviewen.IsVisible = true;
-                    listviewar.IsVisible = false;
+                    // International grades are listed by their English titles and all others by
+                    // their Arabic titles. Only the chosen list gets data and is shown, so taps
+                    // arrive through that list's own handler and pass back the matching title.
+                    ListView shownList = international ? listviewen : listviewar;
+                    ListView hiddenList = international ? listviewar : listviewen;
+
+                    hiddenList.IsVisible = false;
+                    hiddenList.ItemsSource = null;
+                    shownList.ItemsSource = result;
+                    shownList.IsVisible = true;
 
                     if (ShowLoading)
                     {
@@ -88,8 +96,8 @@
         private async void listviewen_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var item = (Grades)e.Item;
-            // The English list returns Title and the Arabic list returns TitleAr, each with the
-            // same ID.
+            // The English list (shown for international grades) returns Title and the Arabic
+            // list (shown otherwise) returns TitleAr, each with the same ID.
             page.SetGrades(item.Title,item.ID);
             await Navigation.PopModalAsync();
             listviewen.SelectedItem = null;
